The rule for what stays fixed during a zoom is spread over several methods of the zoomable image. Zooming in, zooming out and the mouse wheel each repeat the same sequence: note the kind of zoom, record the matching anchor, move the scale by 0.1. The scroll-change handler then decides separately between viewport centre and mouse position. If these copies drift apart, the image jumps while zooming. Please state the step and the anchor choice once each. Behaviour must stay exactly as it is, including for a wheel event whose delta is zero.

Every zoom here is a two-part operation. Before the scale moves, a point is stored in lastMousePositionOnTarget. When the extent has changed, OnScrollViewerScrollChanged reads the same kind of point again, takes the difference and corrects the scroll offsets by it. That only works if both readings agree on what the anchor is: the viewport centre for button zoom, the pointer for wheel zoom.

At present that agreement is kept by hand. ZoomIn and ZoomOut set IsMouseWheel to false and record CenterPoint. OnPreviewMouseWheel sets it to true and records MousePosition. The scroll handler then has its own if/else on IsMouseWheel to choose between the same two properties. Nothing ties the flag to the point recorded next to it, so someone changing one of these spots could easily store a centre point and later compare it with a mouse position. The result would be a visible jump, with no compile error to warn about it.

The amount of a step has the same weakness. The literal 0.1 appears four times, twice with plus and twice with minus, so changing the step for the wheel but not for the buttons takes only one missed occurrence.

I want two small private members. One is a property, AnchorPoint, that maps IsMouseWheel to MousePosition or CenterPoint. The other is a method, ZoomStep, that sets the flag, stores AnchorPoint and moves the scale. Because ZoomStep takes its anchor from the same property that the scroll handler uses later, the two readings cannot disagree about the rule. Order matters inside it: the flag has to be set before AnchorPoint is read, and the anchor has to be stored before the scale moves, which is the order all three callers follow now.

A narrower option is to have OnPreviewMouseWheel call ZoomIn or ZoomOut. That does not work, since both set IsMouseWheel to false and record the centre, so wheel zoom would stop following the pointer. Another option is to store the kind of anchor together with the point and drop the flag, but that alters more state than this duplication calls for. Keeping the flag and giving it a single interpreter is enough.

The case that needs care is a wheel event with a Delta of zero. The present handler records the anchor and then enters neither branch, so Scale is never assigned. If the shared method always added direction times 0.1, it would assign Scale its own value, and that is not harmless: the assignment raises ScaleChanged even when the number is equal. So ZoomStep assigns only when the direction is non-zero, while the anchor is still recorded as before. I put the reason in a comment there, because the condition otherwise looks redundant.

For ordinary values the arithmetic is identical. Take a Scale of 1.5 and a Delta of -120. Today the second branch assigns 1.5 minus 0.1. With the new lines Math.Sign gives -1, the product is -0.1, and 1.5 plus -0.1 is the same double. A Delta of 240 is one step of 0.1 today, and it remains one step, because only the sign is used. With a Delta of 0, Math.Sign gives 0 and the scale is not touched in either version.

In the scroll handler the two nullable locals that start as null and are filled in later can go. targetBefore takes the stored anchor directly, the field is cleared straight after, and the current anchor is read only once there is a stored one to compare with. Moving that read inside the condition loses nothing, as its value is used only there. Suppose the stored anchor is (200, 150) and the centre now translates to (190, 150). Both versions give a horizontal difference of -10 and a vertical one of 0, and the offset calculation below receives the same inputs. Without a stored anchor, both leave the offsets alone.

Nothing that callers use changes: ZoomIn and ZoomOut keep their signatures and effects, and both new members are private. The comments have to move with the code, though. The remark about a zero delta belongs beside the condition in ZoomStep, and the remark about reading the anchor again belongs beside the new read. The remark in ZoomIn about the centre still holds and can stay there.

A test should probably run on an STA thread with the control laid out at a known size. It should pin that ZoomIn followed by ZoomOut moves the scale up and down by one step, that a positive or negative wheel delta moves it one step whatever its magnitude, and that a zero delta raises no ScaleChanged. The most valuable check is on the anchor itself: after a button zoom the content point under the viewport centre stays put, and after a wheel zoom the point under the pointer does.

@@ -73,20 +73,32 @@
         /// </summary>
         public void ZoomIn()
         {          
-            IsMouseWheel = false;
             // The viewport centre serves as the anchor, so button zoom keeps the middle of the
             // view in place.
-            lastMousePositionOnTarget = CenterPoint;
-            Scale += 0.1;
+            ZoomStep(1, byMouseWheel: false);
         }
         /// <summary>
         /// Zooms out
         /// </summary>
         public void ZoomOut()
         {
-            IsMouseWheel = false;
-            lastMousePositionOnTarget = CenterPoint;
-            Scale -= 0.1;
+            ZoomStep(-1, byMouseWheel: false);
+        }
+        /// <summary>
+        /// Records the anchor point, then moves the scale one step in the given direction
+        /// (1 zooms in, -1 zooms out)
+        /// </summary>
+        private void ZoomStep(int direction, bool byMouseWheel)
+        {
+            // The flag decides which point AnchorPoint returns, so it has to be set first.
+            IsMouseWheel = byMouseWheel;
+            lastMousePositionOnTarget = AnchorPoint;
+            // Assigning Scale raises ScaleChanged even for an equal value, so a direction of zero
+            // only records the anchor.
+            if (direction != 0)
+            {
+                Scale += direction * 0.1;
+            }
         }
         /// <summary>
         /// Zooms the image to its current scale
@@ -138,18 +150,7 @@
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            IsMouseWheel = true;
-            // The anchor is recorded even when Delta is zero, in which case Scale is left
-            // unchanged.
-            lastMousePositionOnTarget = MousePosition;
-            if (e.Delta > 0)
-            {
-                Scale += 0.1;
-            }
-            if (e.Delta < 0)
-            {
-                Scale -= 0.1;
-            }
+            ZoomStep(Math.Sign(e.Delta), byMouseWheel: true);
             // Marking the event handled stops the scroll viewer from also scrolling vertically on
             // the same wheel turn.
             e.Handled = true;
@@ -170,21 +171,7 @@
             // scrolling and panning leave the offsets alone.
             if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
             {
-                Point? targetBefore = null;
-                Point? targetNow = null;
-
-                targetBefore = lastMousePositionOnTarget;
-                if (!IsMouseWheel)
-                {
-                    // The anchor is read again after the layout has changed, using the same kind
-                    // of point (centre or mouse) that ZoomIn, ZoomOut or the wheel handler
-                    // recorded.
-                    targetNow = CenterPoint;
-                }
-                else
-                {
-                    targetNow = MousePosition;
-                }
+                Point? targetBefore = lastMousePositionOnTarget;
 
                 // Cleared so that a later extent change not caused by a zoom step does not reuse a
                 // stale anchor.
@@ -192,8 +179,11 @@
 
                 if (targetBefore.HasValue)
                 {
-                    double dXInTargetPixels = targetNow.Value.X - targetBefore.Value.X;
-                    double dYInTargetPixels = targetNow.Value.Y - targetBefore.Value.Y;
+                    // The anchor is read again after the layout has changed, using the same kind
+                    // of point (centre or mouse) that ZoomStep recorded.
+                    Point targetNow = AnchorPoint;
+                    double dXInTargetPixels = targetNow.X - targetBefore.Value.X;
+                    double dYInTargetPixels = targetNow.Y - targetBefore.Value.Y;
 
                     // These ratios convert grid pixels into extent pixels; for example, an extent
                     // of 2000 over an image width of 1000 gives 2, so an anchor drift of -10 px
@@ -222,6 +212,11 @@
         /// </summary>
         private bool IsMouseWheel { get; set; }
         /// <summary>
+        /// Gets the point that a zoom step keeps in place: the mouse position for wheel zoom,
+        /// the viewport centre otherwise
+        /// </summary>
+        private Point AnchorPoint => IsMouseWheel ? MousePosition : CenterPoint;
+        /// <summary>
         /// Gets the point of the current mouse position
         /// </summary>
         private Point MousePosition
